The collector effect never actually ends. Once the cursor is past the appear phase and both shrink phases, the object stays active at zero scale with all nine sprites still switched on. It only goes inactive in Awake, and every later Cursor change turns it back on. A finished effect should deactivate itself, and moving the cursor back should bring it back.

Phase timings of zero must also behave. Today a TimeAppear of 0 with the cursor at 0 divides zero by zero, and the sprite count comes from a NaN.

The Cursor setter is the only thing that moves this effect. When it gets a new value, it first calls _show(true). It then stores the value, clamped at zero. From the ratio m_cursorTime / TimeAppear it works out how many of the nine sprites are visible. Finally it scales the transform down on each axis once the cursor passes TimeAppear. Nothing in these lines ever asks for the object to be hidden again. Every change, including one that lands well past the end, starts by forcing it active.

With the defaults, TimeAppear is 1.5, TimeScaleX is 1 and TimeScaleY is 0.5. At a cursor of 2.5 the x factor is (2.5 - 1.5) / 1 = 1 and the y factor is 1 / 0.5 = 2. Lerp clamps both, so the scale is 0 on both axes. The count factor is 2.5 / 1.5, clamped to 1, so all nine sprites report Visible. The result is an active GameObject with nine live sprites squeezed into a zero-sized transform. At a cursor of 3 the picture is the same. It never returns to the hidden state that Awake left it in. That is the weakness I want to remove: the effect has a defined end, but the code never acts on it.

The fix is to derive visibility from the cursor in the same way as everything else. Before the end, the object is active. Once both axes have reached zero, it is inactive. So I drop the unconditional _show(true) at the top of the setter. After the scale is written, I call _show with the negation of a "finished" flag. Finished means the cursor is in the shrink phase and both axis fractions have reached 1. With the defaults that happens at 2.5, because x is the slower axis. At 2.0, y has already reached 0 while x is still 0.5, so the object stays visible there, as it should.

I compute the fractions once and use them twice: once for the scale and once for the finished test. A separate end time such as TimeAppear plus the larger of the two scale times would be a second formula for the same thing. It could drift from the scale logic, and it would need its own care for zero or negative durations. The old scale lines also recomputed the same division inline for each axis, so pulling the fraction into named locals reads more clearly. Each axis keeps its own duration.

Moving the _show call to the end of the setter matters for a second reason. If I kept _show(true) first and added _show(false) after it, every cursor step past the end would activate and then deactivate the object. Each step would fire enable and disable callbacks for nothing. With a single call at the end, the object is switched only when the finished state actually changes. The sprite visibility and the transform scale are written while the object may be inactive. That is fine for components on an inactive object, and the values are correct the moment it is shown again.

The second part is about phase durations. Finishing depends on a phase fraction reaching exactly 1, so I want that fraction well defined for every duration. I add a small helper that returns the elapsed time divided by the duration, clamped to 0..1. A duration of zero or less counts as a phase that is already complete. Today the appear ratio is a bare division. With TimeAppear at 0, setting the cursor to -1 clamps m_cursorTime to 0, and the division is 0 / 0. Mathf.Lerp probably passes the NaN straight through its clamp. The cast to int then turns NaN into an unspecified integer, so which sprites show is anyone's guess. With the helper, the same input gives a factor of 1 and a count of 9: a zero-length appear phase has simply already happened. The scale axes already ended at zero for a zero duration, because a positive number over zero is infinite and clamps to 1. The helper keeps that result, but explicitly.

For the shrink phase, I call the helper only when m_cursorTime > TimeAppear. At that point the elapsed time is strictly positive, so its result matches the old inline Lerp for every positive duration. When the cursor is at or before TimeAppear, both fractions are 0 and the scale stays 1, just as the old `<= TimeAppear ? 1f` branch gave. A cursor exactly at TimeAppear still shows all nine sprites at full size and is not finished. A negative TimeAppear means every non-negative cursor is already in the shrink phase. The elapsed time there is cursor minus a negative number, which is still positive, and it behaves sensibly.

Then I check the examples in the existing comments, which should stay true. At 0.75 the appear fraction is 0.5, 9 × 0.5 is 4.5, and the cast gives 4, so sprites 0 to 3 show. At 1.75 the elapsed time is 0.25, so x is 1 - 0.25 = 0.75 and y is 1 - 0.5 = 0.5. That matches. The count comment credited Mathf.Lerp with the clamping. Now the helper clamps first, and the comment has to say so and mention the zero-duration case. Below the scale lines I add a short comment that states the end point and says that setting the cursor back reactivates the object.

Rewinding is the behaviour callers will notice most. Suppose the effect finishes at 2.5 and something then sets Cursor to 0.75. The value differs from the stored one, so the setter runs. Four sprites are shown, the scale returns to 1, finished is false, and _show(true) brings the object back. Setting a finished cursor to another finished value, say from 2.5 to 3, leaves it inactive and calls nothing on the GameObject. The early-out on an unchanged value is untouched. Setting Cursor to 0 before anything else has moved it still does nothing, as it does today.

The class comment at the top currently says that any later Cursor change reactivates the object. That becomes false, so it has to describe the new rule: active while the effect runs, inactive once both axes have shrunk away. It should also note how zero durations behave. I leave Awake alone. It still staggers the depths and force-hides the object. The public fields and the Cursor property keep their names and types, so a component that holds a reference to this prefab probably keeps working unchanged. It just sees the instance go inactive at the end.

A test should pin down several things with the default timings. Cursors of 0.75 and 1.75 should give the same sprite count and scale as now. A cursor of 2.0 should stay active with scale (0.5, 0). A cursor of 2.5 and beyond should leave the GameObject inactive. Setting the cursor back to 0.75 should reactivate it with four sprites and unit scale. With TimeAppear at 0, setting the cursor to -1 should show all nine sprites at full scale, and setting it to any positive value with zero scale times should finish and hide it straight away.

@@ -2,8 +2,11 @@
  * Plays a two-phase effect driven entirely by the Cursor property. As the cursor time grows, the
  * nine decoration sprites appear one by one over TimeAppear. After that, the whole object shrinks
  * to zero, its width over TimeScaleX and its height over TimeScaleY. Awake gathers the sprites
- * into an array, staggers their depth and deactivates the object, and any later Cursor change
- * reactivates it. Update is empty, so the effect only moves when something sets Cursor.
+ * into an array, staggers their depth and deactivates the object. A later Cursor change
+ * reactivates it while the effect is running and deactivates it again once both axes have shrunk
+ * to zero, so a finished effect does not linger as an active, zero-sized object. A duration of
+ * zero or less makes its phase complete at once instead of dividing by it. Update is empty, so
+ * the effect only moves when something sets Cursor.
  */
 using UnityEngine;
 
@@ -44,16 +47,16 @@
         {
             if (value != m_cursorTime)
             {
-                _show(true);
                 m_cursorTime = value;
                 if (m_cursorTime < 0f)
                 {
                     m_cursorTime = 0f;
                 }
 
-                // Mathf.Lerp clamps its factor, so count runs from 0 to 9; with TimeAppear 1.5 and
-                // a cursor of 0.75 it is (int)4.5 = 4, showing sprites 0 to 3.
-                int count = (int)Mathf.Lerp(0f, (float)m_sprites.Length, m_cursorTime / TimeAppear);
+                // _phase keeps its factor within 0 to 1, so count runs from 0 to 9; with TimeAppear
+                // 1.5 and a cursor of 0.75 it is (int)4.5 = 4, showing sprites 0 to 3. A TimeAppear of
+                // zero or less counts as already complete and shows all nine.
+                int count = (int)Mathf.Lerp(0f, (float)m_sprites.Length, _phase(m_cursorTime, TimeAppear));
                 for (int i = 0; i < m_sprites.Length; i++)
                 {
                     m_sprites[i].Visible = i < count;
@@ -61,9 +64,18 @@
 
                 // Scale stays 1 during the appear phase, then falls linearly; with the defaults a
                 // cursor of 1.75 gives x 0.75 and y 0.5, and y reaches 0 at 2.0.
-                m_scale.x = m_cursorTime <= TimeAppear ? 1f : Mathf.Lerp(1f, 0f, (m_cursorTime - TimeAppear) / TimeScaleX);
-                m_scale.y = m_cursorTime <= TimeAppear ? 1f : Mathf.Lerp(1f, 0f, (m_cursorTime - TimeAppear) / TimeScaleY);
+                bool bShrinking = m_cursorTime > TimeAppear;
+                float phaseX = bShrinking ? _phase(m_cursorTime - TimeAppear, TimeScaleX) : 0f;
+                float phaseY = bShrinking ? _phase(m_cursorTime - TimeAppear, TimeScaleY) : 0f;
+                m_scale.x = Mathf.Lerp(1f, 0f, phaseX);
+                m_scale.y = Mathf.Lerp(1f, 0f, phaseY);
                 m_transform.localScale = m_scale;
+
+                // Once both axes have shrunk to 0 (a cursor of 2.5 with the defaults) nothing is
+                // left to draw, so the object is deactivated instead of lingering at zero size.
+                // Any cursor before that point, including one set back from the end, shows it.
+                bool bFinished = bShrinking && phaseX >= 1f && phaseY >= 1f;
+                _show(!bFinished);
             }
         }
     }
@@ -111,6 +123,18 @@
         }
     }
 
+    // Fraction of a phase that has elapsed, kept within 0 to 1. A duration of zero or less
+    // counts as an instant phase that is complete as soon as it is reached, so no cursor can
+    // turn into an infinite or NaN factor by dividing by it.
+    float _phase(float _elapsed, float _duration)
+    {
+        if (_duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(_elapsed / _duration);
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
